When the projection for a baking point cannot run, for example because the cube solid-angle texture is unavailable, the two-sided AO bake still writes a value to that point's texel. The value comes from data left over from earlier work, so the map looks baked but is wrong. Such a point should leave its texel untouched. Points that do project should bake as they do today.

ExecuteProjection has an early exit: if the UAV, the visibility target or the solid-angle wrapper is null, it returns before dispatching, and its own comment says column 0 is left unchanged. The loop in DoExecute never learns about this. It calls ExecuteSummation and then ExecuteAOWrite for every point regardless, so the fold runs over whatever column 0 already holds. Because all points share the same columns, that is normally the previous point's projection, or for the first point whatever the temporary target contained beforehand.

Take two points, A and B, where A projects normally and folds to 0.7, and the wrapper comes back null for B. Under the present lines B's projection returns early, column 0 still holds A's rows, and B's texel receives 0.7 although its position and normal played no part. With the new lines B's projection reports false, the fold and the write are skipped, and B's texel keeps what the map already held. If the wrapper is null for the whole bake, today every texel gets the same fold of stale contents; afterwards none is written.

I want the projection to say whether it dispatched, and the loop to act on that. Clearing column 0 on the early exit would be an alternative, but it would still write a definite occlusion value for a point nobody measured, which is just as misleading. Throwing would turn a condition the method deliberately tolerates into a failed pass. A bool result keeps that tolerance and confines the decision to the one place that sequences the steps. The method is private, so GeometryBakingPassGenerator, which constructs the executor and sets its properties, is unaffected.

One related detail is in the same method: destinationTarget.RenderTargetWrittenTo() is called before the null check, so column 0 is marked as written even when nothing is. I move it after the dispatch, so the mark matches the fact. The order relative to the dispatch probably does not matter, since the call looks like bookkeeping on the target, but that is worth confirming. The loop still sets the compute shader to null at the end of each point, skipped or not. Skipping the write step also skips any device state reset it may perform; the visibility render probably binds what it needs itself, as it must for the first point, but this should be checked too. The comments describing the per-point steps and the early exit need to follow the new behaviour.

A test should use a texture storage that returns no solid-angle wrapper and a map prefilled with a recognisable value, then assert that the value survives at every baking point's texel. A second case should let the first point project and withhold the wrapper for the next, asserting that only the first texel changes. A normal bake with the wrapper always present should give the same texels as before, since the sequence of dispatches for such points is the same.

@@ -4,7 +4,8 @@
  * cube target and three float4 columns of 64, 8 and 1 rows. For every baking point, DoExecute does
  * four steps in order. It renders mesh visibility into the cube and rebuilds the mips, projects a
  * reduced mip against the surface normal into the 64-row column, folds that column 64→8→1, and
- * writes the single result to the point's texel. All points share the same cube and columns.
+ * writes the single result to the point's texel. All points share the same cube and columns. A
+ * point whose projection cannot run skips the fold and the write, so its texel is left as it was.
  */
 using Daldarix.Common.Base.Types;
 using Daldarix.Common.Graphics.Direct3DWrapper;
@@ -108,10 +109,16 @@
                 // Without rebuilding here, mip 2 would still hold the previous point's visibility.
                 visibilityTarget.BuildCubeMipMaps(pass.FrameContext.DeviceContext);
 
-                this.ExecuteProjection(pass, deviceContext, visibilityView, toOccluderSpace.Transform3x3(bakePoint.Normal).Normalize());
-                this.ExecuteSummation(pass, deviceContext);
-
-                this.ExecuteAOWrite(pass, deviceContext, bakePoint.Texel);
+                bool projected = this.ExecuteProjection(pass, deviceContext, visibilityView, toOccluderSpace.Transform3x3(bakePoint.Normal).Normalize());
+
+                // Without a projection, column 0 still holds older data, usually the previous
+                // point's. Folding it would write another point's occlusion to this texel.
+                if (projected)
+                {
+                    this.ExecuteSummation(pass, deviceContext);
+
+                    this.ExecuteAOWrite(pass, deviceContext, bakePoint.Texel);
+                }
 
                 pass.ImmediateContext.ComputeShader.Set(null);
             }
@@ -119,21 +126,20 @@
 
         /// <summary>
         /// Binds the visibility view at slot 0, the cube solid-angle texture at slot 1 and column 0
-        /// as UAV 0, uploads the normal, and runs one thread group. If the UAV, the visibility
-        /// target or the solid-angle wrapper is null, it returns without dispatching and column 0
-        /// is left unchanged.
-        /// </summary>
-        private void ExecuteProjection(IDrawingPass pass, IDeviceContext deviceContext, ShaderResourceView visibilityView, Float3 normal)
+        /// as UAV 0, uploads the normal, and runs one thread group. Returns true once that group is
+        /// dispatched. If the UAV, the visibility target or the solid-angle wrapper is null, it
+        /// returns false without dispatching, and column 0 does not describe the current point.
+        /// </summary>
+        private bool ExecuteProjection(IDrawingPass pass, IDeviceContext deviceContext, ShaderResourceView visibilityView, Float3 normal)
         {
             RenderTarget destinationTarget = this.temporaryTargets[0];
             var destUav = destinationTarget.GetUnorderedAccessView(deviceContext);
-            destinationTarget.RenderTargetWrittenTo();
 
             var cubeSolidAngleWrapper = this.textureAssetStorage.AcquireDirectXTextureWrapper(toolkit.CubeSolidAngle8Tex);
 
             if (destUav == null || visibilityTarget == null || cubeSolidAngleWrapper == null)
             {
-                return;
+                return false;
             }
 
             deviceContext.Device.ImmediateContext.ComputeShader.Set(this.projectionCompute.Shader);
@@ -146,6 +152,9 @@
             this.projectionCompute.ConstantMap.UploadProvidedConstantsForShader(projectionConstants, Shader.Base.ShaderConstantMap.ShaderTypeEnum.Compute);
 
             deviceContext.Device.ImmediateContext.Dispatch(1, 1, 1);
+            destinationTarget.RenderTargetWrittenTo();
+
+            return true;
         }
 
         /// <summary>
